Keyboard and mouse input should reach the query window that matches the active DTE window, but the rule for finding that window is written out again in every input handler and once more where the selection colour is refreshed. Any adjustment to how input is matched has to be repeated in each copy, and a missed one would send keys and clicks to different windows. Please state the rule once and have all of these places follow it. Nothing should change for add-ins: the same events, in the same order, including when a click falls back to OnClick.

The seven hook handlers, KeyDown, KeyUp, MouseDown, MouseMove, MouseUp, MouseWheel and MouseHover, all open the same way. Each checks that m_activeDteWindow is not null, asks WrapperQueryWindowHelper.FindByWindow for the matching entry in s_queryWindows, checks that result for null, and only then raises something. UpdateSelectionColor does the same lookup before it compares the result with the window it was given. That makes eight copies of one rule.

The rule is the important part of this code, and the raise call is the only thing that really differs between most handlers. Six of the seven handlers are identical apart from the method they call on the window. Because the lookup takes up most of each body, the one line that matters is easy to miss, and so is the one handler, MouseUp, that really behaves differently. If the matching ever needs to change, for instance to prefer some other notion of the active window, a person has to find and alter all eight copies consistently. Missing one would leave, say, the wheel going to one window and the keys to another, with nothing to signal the mismatch.

I want one private method that answers a single question: which query window, if any, matches the active DTE window. It returns null when m_activeDteWindow is null, and otherwise returns whatever FindByWindow gives, which may itself be null. I call it FindQueryWindowOfActiveDteWindow, because the selection colour code needs the same answer and a name tied to input would be misleading there.

I considered a method that takes a delegate and calls it on the matching window. It would absorb the null check too, but each handler would have to capture its event argument in a closure. Mouse movement is the busiest of these paths, and creating a delegate for every move is a poor trade for saving a null check. MouseUp would also need a second delegate for its fallback, which would make the hardest handler harder to read. Returning the window and letting the caller act on it is plainer.

I also considered reading a cached active query window instead of searching each time. The class probably keeps such a value for its own bookkeeping, but whether it always agrees with a search by m_activeDteWindow still has to be checked, particularly around activation and closing. Swapping the source of truth would be a change of behaviour, and this work is meant to change none. Keeping the search, but in one place, also makes such a swap a small and separate decision later.

With the lookup in one method, the six plain handlers each come down to a null-conditional call. The ?. operator evaluates the lookup once, does nothing when it yields null, and otherwise calls the raise method with the same event argument. That is exactly what the two nested checks do now.

MouseUp needs more care, because it separates two situations that a null result would merge. When m_activeDteWindow is null, the handler does nothing at all. When there is an active DTE window but no matching query window, it calls RaiseOnMouseClick on the wrapper. If I only tested the result of the new method, a click with no active DTE window would start to raise the wrapper's click, and subscribers would see an event that they do not get today. So MouseUp keeps its own explicit test on m_activeDteWindow and returns early, with a comment saying why.

The rest of MouseUp has two branches that end in the same wrapper call: one for a query window whose RaiseOnMouseClick returns false, and one for no query window at all. Both fit one condition: the window is not null and its RaiseOnMouseClick returns true. Short-circuiting keeps the order, so the window's click is still raised first and exactly once, then either its mouse-up or the wrapper's click follows, never both.

Take a mouse-up while the active DTE window belongs to a tracked query window, and suppose that window's RaiseOnMouseClick returns true. Today raiseMouseClick is true and RaiseOnMouseUp is called. In the new form the condition is true and the same call is made. If RaiseOnMouseClick returns false instead, both forms call the wrapper's RaiseOnMouseClick. If the active DTE window is, for example, a tool window and FindByWindow returns null, the present code takes its outer else and raises the wrapper's click. The new condition fails on its null test and reaches the same call.

Now take a key press with m_activeDteWindow equal to null. The present KeyDown fails its first check and returns without calling FindByWindow. The new method returns null before the search, so the ?. call is skipped and FindByWindow is likewise never given a null window. With a matching window, RaiseOnKeyDown receives the same KeyEventArgs instance as before, so whatever a subscriber sets on it should still get back to the hook.

UpdateSelectionColor keeps its own null test beside the comparison with queryWindow. It might look redundant once the lookup has moved, but it is not: if a caller passed null while no query window was active, null would equal null and UpdateSelectionColorForWindow would be called with nothing to colour. Today that case does nothing, and it must stay that way. The outer check on m_activeDteWindow can go, because the new method covers it by returning null.

For code built on this class the effect should be nil. Add-ins derive from Wrapper, but the handlers are private and UpdateSelectionColor keeps its signature and its internal access. The new method is private as well, so it adds nothing for a derived class to depend on. Wrapper is a partial class, so the new name has to be free in its other parts; I chose a long and specific one, and the compiler would report a clash at once.

I leave locking alone. The present handlers search s_queryWindows without taking a lock, and the new method does the same. Adding one here would put a lock on the mouse-move path and raise questions about re-entry that have nothing to do with duplicated matching. If a lock is ever wanted, there will be a single place to consider it.

Tests should concentrate on MouseUp, since it is the only handler whose shape really changes. Four cases pin it down: no active DTE window raises nothing; an active window with no query window raises only the wrapper's click; a query window that returns true gets its click and then its mouse-up; and one that returns false gets its click, followed by the wrapper's. For the other six, it is enough to check that the event arrives once when a query window matches and not at all otherwise. For UpdateSelectionColor, the case worth fixing in a test is a null argument with no active query window, which must not recolour anything.

@@ -775,13 +775,10 @@
 		internal void UpdateSelectionColor(QueryWindow queryWindow)
 		{
             // Recolors only when the given window is the one matching the active DTE window.
-            if (m_activeDteWindow != null)
-			{
-				QueryWindow activeWindow = WrapperQueryWindowHelper.FindByWindow(m_activeDteWindow, s_queryWindows);
-				if (activeWindow != null && activeWindow == queryWindow)
-				{
-					WrapperQueryWindowHelper.UpdateSelectionColorForWindow(queryWindow, Dte);
-				}
+			QueryWindow activeWindow = FindQueryWindowOfActiveDteWindow();
+			if (activeWindow != null && activeWindow == queryWindow)
+			{
+				WrapperQueryWindowHelper.UpdateSelectionColorForWindow(queryWindow, Dte);
 			}
 		}
 		#endregion
@@ -893,16 +890,23 @@
 		}
 
 		#region KeyboardMouseHooks
+		/// <summary>
+		/// The one place that decides which query window keyboard and mouse input belongs to.
+		/// Returns null when no DTE window is active or the active one is not a tracked query
+		/// window.
+		/// </summary>
+		private QueryWindow FindQueryWindowOfActiveDteWindow()
+		{
+			if (m_activeDteWindow == null)
+			{
+				return null;
+			}
+			return WrapperQueryWindowHelper.FindByWindow(m_activeDteWindow, s_queryWindows);
+		}
+
 		private void m_keyboardAndMouseEvents_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (m_activeDteWindow != null)
-			{
-				QueryWindow windows = WrapperQueryWindowHelper.FindByWindow(m_activeDteWindow, s_queryWindows);
-				if (windows != null)
-				{
-					windows.RaiseOnKeyDown(e);
-				}
-			}
+			FindQueryWindowOfActiveDteWindow()?.RaiseOnKeyDown(e);
 		}
 
 		[CLSCompliant(false)]
@@ -919,88 +923,46 @@
 
 		private void m_keyboardAndMouseEvents_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (m_activeDteWindow != null)
-			{
-				QueryWindow windows = WrapperQueryWindowHelper.FindByWindow(m_activeDteWindow, s_queryWindows);
-				if (windows != null)
-				{
-					windows.RaiseOnKeyUp(e);
-				}
-			}
+			FindQueryWindowOfActiveDteWindow()?.RaiseOnKeyUp(e);
 		}
 
 		private void m_keyboardAndMouseEvents_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (m_activeDteWindow != null)
-			{
-				QueryWindow windows = WrapperQueryWindowHelper.FindByWindow(m_activeDteWindow, s_queryWindows);
-				if (windows != null)
-				{
-					windows.RaiseOnMouseDown(e);
-				}
-			}
+			FindQueryWindowOfActiveDteWindow()?.RaiseOnMouseDown(e);
 		}
 
 		private void m_keyboardAndMouseEvents_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (m_activeDteWindow != null)
-			{
-				QueryWindow windows = WrapperQueryWindowHelper.FindByWindow(m_activeDteWindow, s_queryWindows);
-				if (windows != null)
-				{
-					windows.RaiseOnMouseMove(e);
-				}
-			}
+			FindQueryWindowOfActiveDteWindow()?.RaiseOnMouseMove(e);
 		}
 
 		private void m_keyboardAndMouseEvents_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (m_activeDteWindow != null)
-			{
-				QueryWindow windows = WrapperQueryWindowHelper.FindByWindow(m_activeDteWindow, s_queryWindows);
-				if (windows != null)
-				{
-					// A query window that reports a click gets MouseUp; otherwise, or when no
-					// query window is active, the click is raised as this wrapper's OnClick.
-					bool raiseMouseClick = windows.RaiseOnMouseClick(e);
-					if (raiseMouseClick)
-					{
-						windows.RaiseOnMouseUp(e);
-					}
-					else
-					{
-						RaiseOnMouseClick(e);
-					}
-				}
-				else
-				{
-					RaiseOnMouseClick(e);
-				}
+			// Without an active DTE window nothing is raised, not even this wrapper's OnClick;
+			// a null query window alone does not tell the two cases apart.
+			if (m_activeDteWindow == null) { return; }
+
+			QueryWindow window = FindQueryWindowOfActiveDteWindow();
+			// A query window that reports a click gets MouseUp; otherwise, or when no query
+			// window is active, the click is raised as this wrapper's OnClick.
+			if (window != null && window.RaiseOnMouseClick(e))
+			{
+				window.RaiseOnMouseUp(e);
+			}
+			else
+			{
+				RaiseOnMouseClick(e);
 			}
 		}
 
 		private void m_keyboardAndMouseEvents_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (m_activeDteWindow != null)
-			{
-				QueryWindow windows = WrapperQueryWindowHelper.FindByWindow(m_activeDteWindow, s_queryWindows);
-				if (windows != null)
-				{
-					windows.RaiseOnMouseWeel(e);
-				}
-			}
+			FindQueryWindowOfActiveDteWindow()?.RaiseOnMouseWeel(e);
 		}
 
 		private void m_mouseHook_MouseHover(object sender, MouseEventArgs e)
 		{
-			if (m_activeDteWindow != null)
-			{
-				QueryWindow windows = WrapperQueryWindowHelper.FindByWindow(m_activeDteWindow, s_queryWindows);
-				if (windows != null)
-				{
-					windows.RaiseOnMouseHover(e);
-				}
-			}
+			FindQueryWindowOfActiveDteWindow()?.RaiseOnMouseHover(e);
 		}
 
 		private static void QueryExecuteBeforeExecute(string guid, int id, object customin, object customout, ref bool canceldefault)
